A caller that starts a conference recording never learns whether it began. A refusal surfaces at most as an alert, and for undefined codes only as a log line. Let callers optionally receive the result code on the UI thread for every outcome; existing calls keep working unchanged.

StartCNoteRecord takes a language and returns void, and the result code that comes back is consumed entirely inside the lambda. Zero writes a success line to the log. Any other code sends an alert, unless both the title and the content are empty, in which case a warning is logged and the lambda returns. The view that starts the recording with a selected language therefore has nothing to react to: it cannot reset a button or clear a pending state when the start is refused, and in the undefined-code case the user sees nothing either.

I add an optional onResult parameter of type Action<int>, defaulting to null, so a call that passes only the language still compiles and behaves as it does today. I pass the raw code and not a bool, because zero already means success here and a caller may want to tell failures apart. Returning a Task would also carry the result, but it would change the method's shape and leave a task hanging if the service never answers. I do not know which thread the service uses for its answer, so I hand the code over through dispatcherQueue.RunOnUIThread, since the likely consumer is view code.

The early return is the trap. A report placed at the end of the lambda would be skipped for exactly the codes that show no dialog. I turn that return into an if/else around the alert, so all three outcomes reach one reporting point, after the log line or alert request has gone out. The condition itself stays, so a pair with only one empty half still produces an alert.

With code 0, the present lines only log success; the new ones log it and then report 0. With a nonzero code that maps to two empty strings, the present lines log the warning and stop, while the new ones log it, still show no alert, and report that code. A test should pin down one report per answer for success, alerted failure and undefined failure, and that omitting the handler causes no error.

@@ -24,7 +24,11 @@
         /// Starts Clova Note recording.
         /// </summary>
         /// <param name="lang">The language code used for the recording session.</param>
-        public void StartCNoteRecord(string lang)
+        /// <param name="onResult">
+        /// Optional handler that receives the result code on the UI thread; 0 means success.
+        /// It is also called for undefined codes, for which no alert is shown.
+        /// </param>
+        public void StartCNoteRecord(string lang, Action<int> onResult = null)
         {
             // The callback receives a result code; 0 means success, and any other code is logged
             // and mapped to a title and content pair for an alert.
@@ -42,13 +46,23 @@
                         if (string.IsNullOrEmpty(msgTitle) && string.IsNullOrEmpty(msgContent))
                         {
                             Logger.Write(LogUtil.LogLevel.WARN, $"StartCNoteRecord error skip show alert (undefined code)!");
-                            return;
                         }
-                        MessageManager.Send(new Services.Messages.ShowAlert(msgTitle) { Style = DialogBox.Style.ConfirmOnly, Asyn = true, ContentEx = msgContent});
+                        else
+                        {
+                            MessageManager.Send(new Services.Messages.ShowAlert(msgTitle) { Style = DialogBox.Style.ConfirmOnly, Asyn = true, ContentEx = msgContent});
+                        }
                     }
                     else
                     {
                         Logger.Write(LogUtil.LogLevel.INFO, $"StartCNoteRecord success!");
+                    }
+                    // Every outcome reaches this point, including undefined codes without an alert.
+                    if (onResult != null)
+                    {
+                        dispatcherQueue.RunOnUIThread(() =>
+                        {
+                            onResult(code);
+                        });
                     }
                 })
             );
